Filling a rule result row is more expensive than it needs to be. A new row first gets placeholder texts, and then every assignment of the rule name or the result goes straight to a label, which is measured and laid out again although nothing is on screen yet. With a long list of rules that work is repeated for every row. Filling a row that has no window yet should cost almost nothing, with the layout done once when the window appears. Both properties must read back as they do today, defaults included. The labels themselves may stay empty until then.

RuleName and RuleResult are thin wrappers at the moment: the getters return label1.Text and label2.Text, and the setters assign to them. The header comment says as much, that the control holds no state of its own. That is simple, but it means that every assignment has the full price of changing a label, whether or not anyone can see the row.

That price is a measurement and a layout. The comment on RuleResult says that its label auto-sizes, and the name label is probably set up the same way. In Windows Forms a changed text on an auto-sizing label makes the parent lay out again, so that the label can take its new size. The labels also start with "Rule name" and "Result", so the first measurement is spent on placeholders that a caller normally replaces at once.

Take a row that is created, given RuleName "Age check" and RuleResult "Passed", and only then shown. Under the present lines the labels are sized for "Rule name" and "Result", then the row is laid out for "Age check", then again for "Passed". Only the last state is ever painted. With the new lines the two assignments store two strings, and when the row's window is created both labels receive their text between SuspendLayout and ResumeLayout(true), which gives one pass for the pair. For a row whose window never comes into being, that pass does not happen at all.

The window handle is the right dividing line because it separates a row that can be painted from one that cannot. The setters therefore check IsHandleCreated: without a handle they only remember the value, with one they also write to the label immediately, as today. OnHandleCreated does the catching up. I put the label work before base.OnHandleCreated, so a subscriber to the HandleCreated event already finds the labels filled. The labels' own windows are normally created after the parent's, so they should come up with the final text.

A method that takes both texts at once and suspends layout around them would be the obvious alternative. It would help only callers that are changed to use it, and it would still lay out a row that nobody sees. Painting both texts directly and dropping the labels would save more, since each label is a window of its own, but then mnemonics, disabled text, right-to-left text and what a screen reader finds would all have to be rebuilt by hand. Holding the texts back keeps the labels in charge of rendering. I also see no point in comparing old and new text in the setters, because Control.Text already ignores an equal value.

The getters now have to answer from the stored strings, since the labels can lag behind. Two details keep the answers the same. The fields start as "Rule name" and "Result", so a fresh row reads back what it does now, and a row that is shown without being filled still displays those words. And a label turns a null text into an empty string, so the setters store value ?? string.Empty: RuleName = null reads back as "" under the present lines and under the new ones. Without that, a caller that takes the length of the text could suddenly fail.

Handles can be destroyed and created again during a control's life. Values set in between are stored and reach the labels with the next OnHandleCreated. If nothing has changed, the second assignment is an equal text and does no work. Updates to a row that already has its window are no cheaper than before, which I accept: those changes are visible and need their layout.

One difference can be observed. Code that reaches the labels through the Controls collection, or asks for the row's preferred size before it has a window, finds empty labels rather than the current texts. The label fields are private, so this is an unlikely way to read a value, but it still has to be checked whether a container sizes rows from their content that early. The placeholder assignments in the setup code have to go, or the first measurement would remain. The header comment and the summary on RuleResult both describe the direct write and need to say what happens now. EventArgs also calls for the System namespace.

A test should create the control and read both defaults, set both properties without a handle and check that they read back while the labels are still empty, then force the handle and check that the labels carry the values. It should count Layout events on the row during the two early assignments and expect none. Further cases are null read back as an empty string, and a change after the handle exists that reaches its label at once.

@@ -1,7 +1,10 @@
 /*
- * Row control that shows a rule's name in bold beside a result text. Both properties read and
- * write the labels directly, so the control holds no state of its own.
+ * Row control that shows a rule's name in bold beside a result text. Both texts are kept here
+ * and handed to the labels together when the row gets its window, so that filling a row that
+ * is not on screen yet causes no measuring or layout. Once the window exists, a new text goes
+ * straight to its label.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +18,10 @@
         private Label label1;
         private Label label2;
 
+        // The current texts. The labels may lag behind these until the window is created.
+        private string ruleName = "Rule name";
+        private string ruleResult = "Result";
+
         public RuleResultControl()
         {
             InitializeComponent();
@@ -22,18 +29,47 @@
 
         public string RuleName
         {
-            get { return label1.Text; }
-            set { label1.Text = value; }
+            get { return ruleName; }
+            set
+            {
+                // A label reads a null text back as an empty one; keep that for callers.
+                ruleName = value ?? string.Empty;
+                if (IsHandleCreated)
+                {
+                    label1.Text = ruleName;
+                }
+            }
         }
 
         /// <summary>
-        /// Setting this replaces the result label's text. The label auto-sizes and starts at a
-        /// fixed horizontal offset.
+        /// Setting this replaces the result label's text, at once if the row has its window and
+        /// otherwise when the window is created. The label auto-sizes and starts at a fixed
+        /// horizontal offset.
         /// </summary>
         public string RuleResult
         {
-            get { return label2.Text; }
-            set { label2.Text = value; }
+            get { return ruleResult; }
+            set
+            {
+                ruleResult = value ?? string.Empty;
+                if (IsHandleCreated)
+                {
+                    label2.Text = ruleResult;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands both texts to the labels in a single layout pass, before anything is painted.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            SuspendLayout();
+            label1.Text = ruleName;
+            label2.Text = ruleResult;
+            ResumeLayout(true);
+
+            base.OnHandleCreated(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -59,7 +95,6 @@
             label1.Name = "ruleNameLabel";
             label1.Size = new Size(107, 20);
             label1.TabIndex = 0;
-            label1.Text = "Rule name";
             // 
             // label2
             // 
@@ -68,7 +103,6 @@
             label2.Name = "resultLabel";
             label2.Size = new Size(76, 13);
             label2.TabIndex = 1;
-            label2.Text = "Result";
             // 
             // RuleResultControl
             //
